After a save that fails on commit, or after Delete(), an ArtistRoleZuordnung still claims to be a stored row, so the next Save() updates a row that does not exist and the assignment is lost. Such objects should count as new, with ID 0.

Save() chooses between InsertValues_ID and UpdateValues by IsNew, so isnew and ID have to agree with what the database really holds. At present they can run ahead of it. The insert writes its result straight into ID, and isnew and modified are cleared before streamdbcon.Commit() is called. If Commit() throws, control goes to the catch block with the object already marked as stored. The instance Delete() has the same fault from the other side: it calls DeleteRow and leaves ID and IsNew as they were.

Take a new object with ID 0 whose insert returns 42, and let Commit() throw. Today the object ends up with ID 42 and IsNew false, so a retry calls UpdateValues with "ID=42", a row that was never committed. With the new order it keeps ID 0 and IsNew true, and the retry inserts. Now take a loaded object with ID 12 that is deleted and then saved again. Today that is an update on "ID=12", which probably matches nothing and raises no error. Afterwards Delete() leaves ID 0 and IsNew true, so the same Save() inserts a fresh row.

I could restore the old values in the catch block, but that means remembering three fields and undoing them. Holding the returned ID in a local variable and assigning all state after Commit() is simpler, because nothing has to be undone. A failed update also keeps its modified flag that way. In Delete() I reset the state only after DeleteRow returns, so a delete that throws leaves the object as it was. Setting ID to 0 as well as isnew to true avoids a new object carrying the key of a deleted row. The summary of Delete() says that IsNew does not change, so it has to be corrected too.

A caller that reads ID after the instance Delete() will now get 0, which is worth checking. Artist, ArtistRole and DistributionAlbum use the static Delete with four IDs, which is unaffected. If a surrounding transaction is rolled back later, the object still cannot know about it; that limit remains. Tests should pin down ID and IsNew after a throwing Commit(), the insert on retry, and an insert after Delete(), besides a normal save that still ends with the new ID and IsNew false.

@@ -90,20 +90,21 @@
 				new Parameter("Prozent", Prozent)
 				};
 				
+                int savedID = ID;
                 if (IsNew)
                 {
-                    // The ID returned by the insert is stored, so the next Save updates this same
-                    // row.
-                    ID = streamdbcon.InsertValues_ID("rolezuordnungen", paras);
+                    savedID = streamdbcon.InsertValues_ID("rolezuordnungen", paras);
                 }
                 else
                 {
                     streamdbcon.UpdateValues("rolezuordnungen", "ID=" + ID.ToString(), paras);
                 }
-                // The flags are reset so that a further Save becomes an update of the stored row.
+                streamdbcon.Commit();
+                // Only after the commit does the object count as stored, so that a further Save
+                // updates this same row. If the commit fails, a new object stays new.
+                ID = savedID;
                 isnew = false;
                 modified = false;
-                streamdbcon.Commit();
             }
 
             catch (Exception ex)
@@ -116,12 +117,15 @@
         }
         
         /// <summary>
-        /// Deletes by ID straight on the object's connection, without its own transaction and
-        /// without changing IsNew.
+        /// Deletes by ID straight on the object's connection, without its own transaction.
+        /// Afterwards the object counts as new again and has no ID.
         /// </summary>
         public void Delete()
         {
             streamdbcon.DeleteRow("rolezuordnungen", "ID=" + ID.ToString());
+            // The row is gone, so a later Save has to insert instead of updating.
+            ID = 0;
+            isnew = true;
         }
 
         /// <summary>
